Scratching a prize cell goes wrong when more than one pointer is involved or when a reveal is turned down mid-drag. A second finger, or the mouse, takes over a drag that is already running, so the coat is scratched in a line between the two pointers, and lifting the extra one can count as a tap and ask for a reveal. After a refused reveal, a press that is still held starts scratching again from a stale point. A drag should follow only the pointer that began it, and should ask for a reveal at most once. Another try should need a new press.

The tile keeps one set of drag state: `_last`, `_distance` and `_drag`. Mouse and touch handlers all write to it, and none of them records which pointer the state belongs to. With a single mouse or a single finger that is enough. As soon as two pointers are on the same tile, each reads and overwrites values that describe the other.

The press handlers are where it starts. `PreviewTouchDown` checks only `CanScratch`, then sets `_last` to the new contact and `_distance` to zero, whether or not a drag is already under way. Suppose one finger presses at (20, 30) and moves to (60, 30), so `_distance` is 40, and no reveal has been asked for yet. A second finger lands at (120, 80). Now `_last` is (120, 80) and `_distance` is 0. When the first finger moves on to (62, 30), `Stroke` works from (120, 80) and cuts a trail about 77 pixels long through coat that nobody touched.

The release is worse. If that second finger simply lifts again, `PreviewTouchUp` sees `_drag` set, clears it, finds `_distance` below 6 and calls `Request`. The player has been dragging for 40 pixels, yet the tile reports a tap. A reveal has a cost, which is handed to the tile when it is built, so an accidental one matters. The first finger is still down, but its drag is over.

Under the new lines the second finger changes nothing. `BeginDrag` returns at once because another pointer holds the drag, so `_last` stays at (60, 30) and `_distance` stays at 40. The move to (62, 30) is a 2 pixel trail, which brings `_distance` to 42, and lifting the second finger does not reach `EndDrag`. When the first finger lifts, 42 is not below 6, so it is not a tap either.

The second fault concerns time rather than pointers. When a drag uncovers enough, `Request` sets `_requested`, `CanScratch` turns false, and the move handlers stop calling `Stroke`. `_last` therefore freezes where the request was made. The owner's `Reveal` handler is asynchronous and answers through `Update`, so the pointer can travel a good way in between. If the answer leaves the cell closed, `ResetPending` clears `_requested`, while `_drag` is still set if the press is still held.

Take a request raised with `_last` at (30, 54) and a pointer that has reached (150, 54) by the time the cell is reset. Today the next small move cuts a 120 pixel trail across a coat that has just been restored, and that may well be enough to raise `Reveal` again straight away. A failing reveal could repeat for as long as the player holds on. With `_spent` set in `Request`, `Stroke` returns before doing anything until a new press clears the flag, so the restored coat stays whole.

I considered merely refreshing `_last` on every move while a request is pending. That would remove the long streak, but the held drag would still carry on and ask again a moment later. Asking for a reveal is something the player should mean each time, so ending the usefulness of the drag at the first request is the better rule. It also covers a request raised very early in a drag: if `_distance` is still under 6 and the cell is reset before the release, the present code would take that release as a tap and ask twice.

I keep `_spent` separate from `_drag` instead of clearing `_drag` inside `Request`. The pointer is still down and captured at that point, and the release handlers use the drag to decide whether to release capture and mark the event as handled. Leaving `_drag` set until the real release keeps that part of the gesture as it is now. `ResetPending` deliberately leaves both alone, and a comment on it says so, because clearing `_spent` there would look like an obvious tidy-up and would bring the fault back.

For ownership I store the `TouchDevice` in `_finger`, with null standing for the mouse, and `Owns` compares it while `_drag` is set. Two separate flags for mouse and touch would not tell one finger from another, and separate state for every finger would allow several trails at once, which is more than one cell needs. The press, the release and the loss of capture move into three small methods, since both kinds of input need the same steps and the touch side has already drifted from the mouse side.

That drift is the missing handler for lost touch capture. The mouse has `LostMouseCapture`, which clears `_drag`; touch has nothing similar, so a finger whose capture is taken away can leave `_drag` set and let plain mouse movement scratch. The mouse handler, in turn, clears `_drag` even if a finger owns the drag. Both now go through `AbandonDrag`, which acts only for the owner and never counts as a tap.

Locking out other pointers brings a risk of its own: an owner whose release never arrives would block the tile for everyone else. So `BeginDrag` takes `_drag` from the result of `CaptureMouse` or `CaptureTouch`, and a drag exists only while the tile holds the pointer. Loss of capture then clears it. The same pointer pressing again is also allowed to restart its own drag. Capture on an enabled tile should practically never fail, so I do not expect ordinary use to differ.

Handled flags need some care. An ignored press is still marked as handled, because otherwise the `Button` would treat it as its own and could raise `Click`, which leads to `Request`. Touch moves and lifts from other fingers also stay handled during a drag, as they are now. A mouse release that does not own the drag is left to the `Button`, since a press made while a request is pending is already left to it, and swallowing only the release could leave the button pressed. `EndDrag` clears `_drag` before it releases capture, so the loss event it triggers finds no owner and does nothing.

For the single pointer case the results should be the same as before: a press followed by a release with less than 6 pixels of movement asks for a reveal, a longer drag asks when coverage changes, and `Click` still serves the keyboard. A key press in the middle of a drag also goes through `Request`, so it spends that drag as well, and releasing the pointer afterwards cannot ask a second time.

Tests can derive a simple device from `TouchDevice` and count how often `Reveal` is raised. They should pin down that a second finger landing and lifting during a longer drag raises nothing, that the first finger can still finish its drag, that a closed `Update` during a held drag leaves the coat without a mask on the next move, that a new press after it works, and that losing touch capture ends the drag without a reveal. A plain tap with each kind of input belongs there too, raising `Reveal` exactly once.

@@ -4,7 +4,8 @@
  * coat's opacity mask and pass points, as fractions of the tile size, to a coverage tracker. A
  * short tap, or a coverage change, raises Reveal once with the cell's position. The owner answers
  * with Update: an opened cell fades the coat away, while a closed one clears the pending request
- * and the scratch marks so the player can try again.
+ * and the scratch marks so the player can try again. A drag belongs to the pointer that began it,
+ * the mouse or one finger, and raises Reveal at most once; another try needs a new press.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -39,10 +40,21 @@
     private readonly GeometryGroup _holes = new() { FillRule = FillRule.Nonzero };
     private Point _last;
     /// <summary>
-    /// Total path length of the current drag in pixels; a release with less than 6 counts as a tap.
+    /// Total path length of the current drag in pixels; a release with less than 6 counts as a tap
+    /// unless the drag is already spent.
     /// </summary>
     private double _distance;
     private bool _drag, _requested;
+    /// <summary>
+    /// The finger that owns the current drag, or null for the mouse. Only meaningful while _drag
+    /// is set.
+    /// </summary>
+    private TouchDevice? _finger;
+    /// <summary>
+    /// Set once Reveal has been raised and cleared by the next press. A spent drag neither
+    /// scratches nor counts as a tap, even if the request is dropped before the release.
+    /// </summary>
+    private bool _spent;
 
     public ScratchTile(ScratchCell cell, long cost)
     {
@@ -66,18 +78,81 @@
         AutomationProperties.SetName(this, $"第 {cell.Position} 格，{(cell.Opened ? "已揭晓" : $"刮开费用 {cost} 银元")}");
         // Handling the preview press stops the Button's own mouse handling, so mouse input does
         // not raise Click; Click still serves keyboard and automation.
-        PreviewMouseLeftButtonDown += (_, e) => { if (!CanScratch) return; _last = e.GetPosition(_face); _distance = 0; _drag = true; CaptureMouse(); e.Handled = true; };
-        PreviewMouseMove += (_, e) => { if (_drag && CanScratch) Stroke(e.GetPosition(_face)); };
-        PreviewMouseLeftButtonUp += (_, e) => { if (!_drag) return; _drag = false; ReleaseMouseCapture(); if (_distance < 6 && CanScratch) Request(); e.Handled = true; };
+        PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (!CanScratch) return;
+            BeginDrag(e.GetPosition(_face), null);
+            e.Handled = true;
+        };
+        PreviewMouseMove += (_, e) => { if (Owns(null) && CanScratch) Stroke(e.GetPosition(_face)); };
+        PreviewMouseLeftButtonUp += (_, e) =>
+        {
+            // A release that does not own the drag is left to the Button, which may have taken
+            // the press itself while a request was pending.
+            if (!Owns(null)) return;
+            EndDrag();
+            e.Handled = true;
+        };
+        PreviewTouchDown += (_, e) =>
+        {
+            if (!CanScratch) return;
+            BeginDrag(e.GetTouchPoint(_face).Position, e.TouchDevice);
+            e.Handled = true;
+        };
+        // Moves and lifts of other fingers are handled during a drag too, but have no effect on it.
+        PreviewTouchMove += (_, e) =>
+        {
+            if (!_drag || !CanScratch) return;
+            if (Owns(e.TouchDevice)) Stroke(e.GetTouchPoint(_face).Position);
+            e.Handled = true;
+        };
+        PreviewTouchUp += (_, e) =>
+        {
+            if (!_drag) return;
+            if (Owns(e.TouchDevice)) EndDrag();
+            e.Handled = true;
+        };
         // Ends the drag if capture is taken away, so later moves without a press do not scratch.
-        LostMouseCapture += (_, _) => _drag = false;
-        PreviewTouchDown += (_, e) => { if (!CanScratch) return; _last = e.GetTouchPoint(_face).Position; _distance = 0; _drag = true; CaptureTouch(e.TouchDevice); e.Handled = true; };
-        PreviewTouchMove += (_, e) => { if (_drag && CanScratch) { Stroke(e.GetTouchPoint(_face).Position); e.Handled = true; } };
-        PreviewTouchUp += (_, e) => { if (!_drag) return; _drag = false; ReleaseTouchCapture(e.TouchDevice); if (_distance < 6 && CanScratch) Request(); e.Handled = true; };
+        LostMouseCapture += (_, _) => AbandonDrag(null);
+        LostTouchCapture += (_, e) => AbandonDrag(e.TouchDevice);
         Click += (_, _) => { if (CanScratch) Request(); };
     }
 
     private bool CanScratch => IsEnabled && !Cell.Opened && !_requested;
+
+    /// <summary>Whether the given finger, or the mouse for null, holds the current drag.</summary>
+    private bool Owns(TouchDevice? finger) => _drag && _finger == finger;
+
+    private void BeginDrag(Point point, TouchDevice? finger)
+    {
+        // A second pointer must not move the start of a drag that another one still holds.
+        if (_drag && !Owns(finger)) return;
+        _finger = finger;
+        _last = point;
+        _distance = 0;
+        _spent = false;
+        // Without capture the release could be missed, and the drag would lock out other pointers.
+        _drag = finger is null ? CaptureMouse() : CaptureTouch(finger);
+    }
+
+    private void EndDrag()
+    {
+        var finger = _finger;
+        // Cleared before capture is released, so the loss event finds no drag to abandon.
+        _drag = false;
+        _finger = null;
+        if (finger is null) ReleaseMouseCapture();
+        else ReleaseTouchCapture(finger);
+        if (!_spent && _distance < 6 && CanScratch) Request();
+    }
+
+    /// <summary>Drops the drag of a pointer that lost capture, without counting it as a tap.</summary>
+    private void AbandonDrag(TouchDevice? finger)
+    {
+        if (!Owns(finger)) return;
+        _drag = false;
+        _finger = null;
+    }
 
     private static Color ColorFrom(string value) => (Color)ColorConverter.ConvertFromString(value);
 
@@ -90,8 +165,13 @@
         return panel;
     }
 
+    /// <summary>
+    /// Scratches a straight trail from _last to the given point, so both must come from the same
+    /// pointer and the same drag.
+    /// </summary>
     private void Stroke(Point point)
     {
+        if (_spent) return;
         // Clamping keeps holes and coverage samples inside the tile even when captured input
         // reports points outside it.
         point = new Point(Math.Clamp(point.X, 0, _face.ActualWidth), Math.Clamp(point.Y, 0, _face.ActualHeight));
@@ -122,9 +202,14 @@
         // Set before the event is raised, so further strokes, taps and clicks are ignored while
         // the owner handles it.
         _requested = true;
+        _spent = true;
         Reveal?.Invoke(Cell.Position);
     }
 
+    /// <summary>
+    /// Makes the cell ready for another try. A drag that is still held stays spent, because _last
+    /// has not followed the pointer while the request was pending.
+    /// </summary>
     public void ResetPending()
     {
         _requested = false;
